A delete of a loyalty customer is reported as successful whenever the HTTP status is a success, even if the reply body carries an error code saying the cloud refused it. Creates and updates already fail in that case. The customer then stays in the cloud while our side believes it is gone. A refused delete should fail with the same error as a refused create or update. Deletes answered with an empty body, or one that cannot be read as our reply format, must keep succeeding. Likewise, a blank id in a create or update reply should count as no id.

The delete branch sits right after the HTTP status check and returns success with a null id straight away. It never looks at responseContent, although the body is already in hand at that point. Anything the cloud says in the body of a 2xx delete reply is therefore lost.

Create and update go further. They deserialize the body into LoyaltyCustomerCloudResponse and treat any Code other than null or "0" as a failure, logging it and throwing with the code and the message. So this client already knows that a success status does not settle the matter, and the comment at the top of the file says that both the status and the Code are checked. The delete branch is simply placed before the code that does it.

Take a delete answered with status 200 and the body {"Code":"12","Message":"Customer has open orders"}. Today the method returns (true, null), exactly as it does for a clean delete. What I want is the exception a create would give for the same body: "API returned error code 12: Customer has open orders". It is raised inside the same try block, so the existing catch logs it and rethrows it like every other failure.

The second gap is in the id. The present test is whether Data.Id is not null, so an empty string passes and becomes the cloud id. A create answered with {"Code":"0","Data":{"Id":""}} returns (true, ""), and the closing log line prints nothing after "Cloud ID:", because the fallback text there applies only to null. A caller that checks for null would probably store that empty string as if it were a real id.

With a whitespace-aware test the same reply returns (true, null) and the log says "Not provided". That is already the outcome for an empty body or missing Data, so a blank id joins an existing case and needs no new one. I do not turn it into an exception: the cloud has accepted the customer, and throwing could prompt a second create. An id with real content is passed on untouched, without trimming.

The tempting shortcut for the delete is to move its early return below the parsing that create and update use. I decide against that because the full envelope includes Data typed as the customer model. A delete reply could plausibly hold something else there, such as a bare true, and deserializing it into the model would throw. Deletes that work today would start to fail over a field nobody needs.

So I split the envelope. A small base type, LoyaltyCustomerCloudOutcome, holds Message and Code, and LoyaltyCustomerCloudResponse inherits from it and adds Data. The response class keeps its name and all three public properties, so code that reads them still compiles. A delete is read as the base type alone, and the serializer by default skips a Data member that the type does not declare.

The body of a delete may also not be JSON at all, for example the plain text Deleted. Today that is a success because nothing parses it. ReadDeleteOutcome catches JsonException, notes at info level that it is going by the HTTP status, and returns null, which means no refusal was found. An empty or whitespace body returns null before any parsing. JsonException is the library's base exception for both malformed text and values that do not fit the type, so the catch is wide enough without swallowing unrelated errors.

That leniency is for deletes only. A create or update body that does not fit the envelope throws from the deserializer today and goes on doing so, because without a readable body there is no way to learn the id. Changing that would be a separate decision.

The rule about Code should live in one place, otherwise the two paths could drift apart again. ThrowIfRejected takes the outcome, returns quietly for null, for a null Code and for "0", and otherwise logs and throws with the texts used now. Create and update call it in place of their inline check, so their messages and exception type stay the same. An empty Code still counts as a failure there, and it now does for a delete as well, since the rule is shared.

Once the check moves out, the local success flag has no purpose. It was set to false only on the line before a throw, so the value returned at the end was always true. I drop it along with the comment explaining it and return true directly. The comments about the error code, the blank id and the envelope also need to match the new behaviour, as does the summary at the top.

Callers will notice one thing above all: a delete that used to come back as success can now throw. The loyalty customer route builds this client with two null arguments, and the constructor is untouched, so that line keeps working. How the route reacts to an exception from a delete still has to be checked, but it probably has to cope with one already, since a failing HTTP status throws just above the branch.

One consequence deserves a look against the real service. If the cloud answers a delete of an already removed customer with a 2xx status and a non-zero Code, that delete will now fail instead of passing silently. I prefer that to guessing which codes are harmless, because nothing in this code gives any code but "0" a benign meaning. The message in the exception makes such a case easy to recognise.

Tests can use an HttpClient with a stub handler and settings that enable the loyalty component. For deletes they should pin that Code "12" throws with the code and message in the text, and that Code "0", an empty body, plain text and a Data value of true all return (true, null). For creates they should pin that an empty or whitespace Id gives a null cloud id, that a real id comes back unchanged, and that Code "12" still throws the same text as before.

@@ -4,8 +4,10 @@
  * settings; if they are absent, sync is off or the loyalty component is not enabled, it returns
  * false without calling the API. Otherwise it builds the URL from the cloud_base_url app setting,
  * maps the operation to a verb and adds bearer and merchant headers. It sends the model as JSON
- * except on delete, then checks both the HTTP status and the Code in the reply body. Errors are
- * logged and rethrown.
+ * except on delete, then checks both the HTTP status and the Code in the reply body, for a delete
+ * as for the rest. A delete reply whose body is empty or not a readable envelope is judged by its
+ * status alone, and a blank id in a create or update reply counts as no id. Errors are logged and
+ * rethrown.
  */
 using System;
 using System.Net.Http;
@@ -106,38 +108,34 @@
 
                 if (operation == SyncOperation.Delete)
                 {
+                    // A delete has no id to hand back, but a 2xx reply can still carry a Code that
+                    // says the cloud refused it.
+                    LoyaltyCustomerCloudOutcome deleteOutcome = ReadDeleteOutcome(responseContent);
+                    ThrowIfRejected(deleteOutcome);
                     return (true, null);
                 }
 
                 // Extract cloud ID from response for Create/Update operations
                 string cloudId = null;
-                // The success flag changes only on the path that throws straight after, so the
-                // flag returned below is true whenever the method gets there.
-                bool success = true;
                 if (!string.IsNullOrEmpty(responseContent))
                 {
-                    // A Code other than null or "0" counts as failure even with a 2xx status; for
-                    // example, Code "12" throws with the body's Message.
+                    // Data is needed here for its Id, so the whole envelope is read, and a body
+                    // that does not fit it throws.
                     LoyaltyCustomerCloudResponse cloudResponse = JsonConvert.DeserializeObject<LoyaltyCustomerCloudResponse>(responseContent);
                     
                     // Check for API error code even with success HTTP status
-                    if (cloudResponse?.Code != null && cloudResponse.Code != "0")
-                    {
-                        uServe.Utils.Logger.Error($"API returned success HTTP status but error code in body: {cloudResponse.Code}, Message: {cloudResponse.Message}");
-                        success = false;
-                        throw new Exception($"API returned error code {cloudResponse.Code}: {cloudResponse.Message}");
-                    }
+                    ThrowIfRejected(cloudResponse);
                     
-                    // Data.Id becomes the cloud id for Create and Update alike; an empty body or
-                    // missing Data returns success with a null id.
-                    if (cloudResponse?.Data?.Id != null)
+                    // Data.Id becomes the cloud id for Create and Update alike; an empty body,
+                    // missing Data or a blank Id returns success with a null id.
+                    if (!string.IsNullOrWhiteSpace(cloudResponse?.Data?.Id))
                     {
                         cloudId = cloudResponse.Data.Id;
                     }
                 }
 
                 uServe.Utils.Logger.Info($"Successfully synced loyalty customer. Cloud ID: {cloudId ?? "Not provided"}");
-                return (success, cloudId);
+                return (true, cloudId);
             }
             catch (Exception ex)
             {
@@ -145,16 +143,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws when the reply body says the cloud refused the request. A Code other than null
+        /// or "0" counts as failure even with a 2xx status; for example, Code "12" throws with the
+        /// body's Message. A null outcome means the body said nothing, so it passes.
+        /// </summary>
+        private static void ThrowIfRejected(LoyaltyCustomerCloudOutcome outcome)
+        {
+            if (outcome?.Code == null || outcome.Code == "0")
+            {
+                return;
+            }
+
+            uServe.Utils.Logger.Error($"API returned success HTTP status but error code in body: {outcome.Code}, Message: {outcome.Message}");
+            throw new Exception($"API returned error code {outcome.Code}: {outcome.Message}");
+        }
+
+        /// <summary>
+        /// Reads the Code and Message of a delete reply. Returns null when the body is blank or is
+        /// not a readable envelope, which leaves the HTTP status to decide.
+        /// </summary>
+        private static LoyaltyCustomerCloudOutcome ReadDeleteOutcome(string responseContent)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<LoyaltyCustomerCloudOutcome>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                // The status was already a success, and plain text is no sign of a refusal.
+                uServe.Utils.Logger.Info($"Delete reply body is not a readable envelope, going by the HTTP status: {ex.Message}");
+                return null;
+            }
+        }
     }
 
     /// <summary>
-    /// This is the reply envelope read by the parse step. Code and Message describe the outcome,
-    /// and Data reuses the customer model so its Id is the cloud id.
+    /// This is the part of a reply that says whether the cloud accepted the request. A delete reply
+    /// is read as this alone, so the shape of its Data does not matter.
     /// </summary>
-    public class LoyaltyCustomerCloudResponse
+    public class LoyaltyCustomerCloudOutcome
     {
         public string Message { get; set; }
         public string Code { get; set; }
+    }
+
+    /// <summary>
+    /// This is the reply envelope read for a create or update. Code and Message describe the
+    /// outcome, and Data reuses the customer model so its Id is the cloud id.
+    /// </summary>
+    public class LoyaltyCustomerCloudResponse : LoyaltyCustomerCloudOutcome
+    {
         public CloudLoyaltyCustomerModel Data { get; set; }
     }
 }
